Dragging upgrades in the garage only works with exactly one touch. A mouse drag never starts, and the code that moves the upgrade reads the first touch on screen rather than the pointer that is dragging. Each drag event also starts a new move animation, and the last one keeps running after release, fighting the attach or drop movement. Painting comes back on as soon as any finger lifts off the upgrade, even while another finger is still on it. Dragging should follow its own pointer, work with mouse or touch, and stop cleanly on release.

Today OnBeginDrag refuses to start unless Input.touchCount is exactly 1. On a touch device that means one finger. With a mouse, touchCount is 0, so no drag ever begins and upgrades cannot be moved in the editor or on desktop. Even if that gate were relaxed, FollowTouch would still call Input.GetTouch(0), which throws when there are no touches. So mouse support fails in two places: the gate and the follow code.

FollowTouch has a second flaw on touch devices. It reads touch index 0 instead of the pointer that owns the drag. If another finger is on the screen anywhere, the upgrade can follow that finger instead, because the touch array is not tied to the drag. The event system already hands every drag callback a PointerEventData with the dragging pointer's position and pointerId. That data is the natural source of truth, and the file ignores it.

The third problem is the tweens. Every OnDrag calls transform.DOMove with a 0.3 s duration and keeps no handle to it. During a drag, dozens of these start and overlap on the same transform. On release, the last one or two are still running. In the attach branch, OnEndDrag then starts its own DOMove to destination, and both tweens write the position until the follow tween ends. That can pull the upgrade off the exact attach point the code computed so carefully from attachPoint and hit2D.point. In the miss branch, DropDown's DOMoveY competes with a follow tween that is still moving x and y toward the last finger position.

Painting is switched by OnPointerDown and OnPointerUp with no count. If two fingers press the upgrade and one lifts, OnPointerUp calls SetActivePaint(true) while the other finger is still holding it. The header comment says painting is suspended while the pointer is down. In practice that holds only for a single pointer.

I want one coherent change: the drag belongs to the pointer that began it. I will store eventData.pointerId in a new _dragPointerId field when the drag starts, and clear it on release. The NoPointer sentinel is int.MinValue, because the mouse reports -1 and touches report 0 and up. A small IsDragPointer helper checks both that upgradeState is Dragging and that the event comes from the stored pointer. OnDrag and OnEndDrag now use that helper in place of the bare state check. That guarantees only the owning pointer can move or release the upgrade.

The start gate becomes "no drag already owned, and no more than one touch down". A mouse passes with touchCount 0. A single finger passes with 1. Two or more fingers are still rejected, as they are today, so the existing dislike of multi-touch starts is kept. I considered dropping the touch-count check entirely and relying only on the pointer id. But that would let a two-finger gesture start a drag, which is a behaviour change nobody asked for.

For the movement, FollowTouch becomes FollowPointer, which takes eventData.position. It converts with Camera.main.ScreenToWorldPoint and adds yOffset exactly as before. It still passes a Vector2 to DOMove, so the z handling stays what it is today. The difference is that it keeps the tween in _followTween and kills the previous one before starting the next. At any moment at most one follow tween exists. I also looked at reusing a single tween through ChangeEndValue, but that needs auto-kill turned off and a restart dance. Killing and recreating is simpler and matches how the file already uses DOTween.

StopFollowing kills the follow tween and clears the field. OnEndDrag calls it right after the pointer check and before Raycast, so attachPoint.position is read from a transform that is no longer moving. The attach tween or the drop tween then owns the transform alone. I considered calling transform.DOKill() instead. But that would also kill other tweens on the transform that the file relies on to finish. The attach tween's OnComplete re-enables colliders and calls CarView.instance.AddUpgrade, and killing it would strand the car with colliders off. Targeting only the follow tween avoids that. For the same reason I leave FlyUp alone.

For painting, I keep a HashSet<int> of the pointers currently pressed on this upgrade. OnPointerDown adds the id and disables painting. OnPointerUp removes it and re-enables painting only when the set is empty. System.Collections.Generic is already imported, so no new using is needed. The header comment gets updated: it now says painting is suspended while any pointer is down on the upgrade, and it briefly states the ownership and single-tween rules.

Here is a worked example for a mouse drag in the Garage scene. Today OnBeginDrag sees touchCount 0, hits the "!= 1" check, and returns. The upgrade stays on its platform, and OnDrag and OnEndDrag do nothing because upgradeState is still OnPlatform. With the new lines, touchCount 0 passes the "> 1" check. _dragPointerId becomes -1 and the state becomes Dragging. Each OnDrag with pointerId -1 moves the upgrade toward the mouse position plus yOffset, and OnEndDrag with -1 resolves the drop.

Here is a second example on a phone. Finger A begins a drag with touchCount 1, so pointerId 0 is stored. Finger B then touches elsewhere on the screen. Today FollowTouch reads GetTouch(0), which is not guaranteed to be A, so the upgrade may jump toward B. With the new lines, OnDrag for A uses A's own eventData.position, and any drag events that come from B fail the pointer check and are ignored. When A lifts, the follow tween is killed. If the attachPoint is over the car, the 0.3 s attach DOMove is the only tween moving the transform.

A few edge cases matter. If OnBeginDrag returns early because the platform is null or too many touches are down, _dragPointerId stays NoPointer and the state is unchanged. IsDragPointer then fails for that pointer's later events, just as the state check did before. OnEndDrag clears the pointer before DropDown, so the falling object cannot be caught by a stale id. The object is destroyed later anyway. The balloon branch works on the state of a different instance, drag, and never touches this instance's pointer, so the oldest balloon flies up as before.

Nothing that other code uses changes. key, type, isFromCar and upgradeState keep their names and meaning, and CarView keeps setting isFromCar = true on upgrades it restores. UpgradePlatform keeps building balloonsList of DragableUpgrade. FollowTouch was private, so renaming it to FollowPointer and changing its parameter affects no caller. The analytics events, the sorting order shifts, the raycast radii and the attach math all stay as they are.

A test should pin down four behaviours. A drag with pointerId -1 and touchCount 0 reaches the Dragging state. A begin with touchCount 2 does not. OnDrag and OnEndDrag carrying a pointerId other than the stored one leave the state and position untouched. After OnEndDrag, _followTween is null and no follow tween is active on the transform. For painting, two OnPointerDown calls with ids 0 and 1 followed by one OnPointerUp with id 0 must leave painting off, and the second OnPointerUp must turn it back on.

@@ -3,7 +3,11 @@
  * drag lifts the upgrade off and disables the car's upgrade colliders. Release either attaches it
  * where its attachPoint meets a "Car" collider, or returns its key to the platform queue and drops
  * it. Balloon platforms keep a list of attached balloons and release the oldest when a fourth
- * arrives. Painting is suspended while the pointer is down.
+ * arrives. Painting is suspended while any pointer is down on the upgrade.
+ *
+ * A drag belongs to the pointer that began it, touch or mouse, and follows that pointer's position
+ * as reported by the event system. Events from other pointers are ignored. Only one follow tween
+ * runs at a time and it is stopped on release, so it never competes with the attach or drop move.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +38,18 @@
 
     private Animator _heroInCar;
 
+    // Mouse pointers report -1 and touches report 0 and up, so this value never matches a pointer.
+    private const int NoPointer = int.MinValue;
+
+    // Pointer that began the current drag, or NoPointer when the upgrade is not being dragged.
+    private int _dragPointerId = NoPointer;
+
+    // The single tween that moves the upgrade toward the dragging pointer.
+    private Tweener _followTween;
+
+    // Pointers currently pressed on this upgrade; painting resumes when the last one lifts.
+    private readonly HashSet<int> _pressedPointers = new HashSet<int>();
+
     private void Start()
     {
         // The platform is looked up only in the Garage scene. Elsewhere it stays null and
@@ -46,12 +62,17 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        _pressedPointers.Add(eventData.pointerId);
         PaintDepartment.instance.SetActivePaint(false);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        PaintDepartment.instance.SetActivePaint(true);
+        _pressedPointers.Remove(eventData.pointerId);
+
+        // Another pointer may still hold the upgrade; painting waits until none does.
+        if (_pressedPointers.Count == 0)
+            PaintDepartment.instance.SetActivePaint(true);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -59,7 +80,9 @@
         if(_upgradePlatform == null)
             return;
 
-        if(Input.touchCount != 1)
+        // One drag at a time, and none while several fingers are down. A mouse drag reports no
+        // touches, so it passes this check.
+        if(_dragPointerId != NoPointer || Input.touchCount > 1)
             return;
 
         // Taking an upgrade from the platform refills it unless the platform allows only one. A
@@ -90,22 +113,28 @@
         CarView.instance.SetEnabledUpgradesColliders(false);
 
         upgradeState = UpgradeState.Dragging;
+        _dragPointerId = eventData.pointerId;
         // From here the car no longer records this upgrade unless it is attached again.
         CarView.instance.RemoveUpgrade(key);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if(upgradeState != UpgradeState.Dragging)
+        if(!IsDragPointer(eventData))
             return;
 
-        FollowTouch();
+        FollowPointer(eventData.position);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if(upgradeState != UpgradeState.Dragging)
+        if(!IsDragPointer(eventData))
             return;
+
+        // The drag is over for this pointer. The follow tween stops here so that the attach or
+        // drop move below is the only tween moving the upgrade.
+        _dragPointerId = NoPointer;
+        StopFollowing();
 
         RaycastHit2D hit2D;
         bool isOver = Raycast(out hit2D);
@@ -240,13 +269,39 @@
         return false;
     }
 
-    private void FollowTouch()
-    {
-        var touchPosition = Input.GetTouch(0).position;
-        var worldPosition = Camera.main.ScreenToWorldPoint(touchPosition);
+    /// <summary>
+    /// True only while dragging and only for the pointer that began the drag.
+    /// </summary>
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return upgradeState == UpgradeState.Dragging && eventData.pointerId == _dragPointerId;
+    }
+
+    /// <summary>
+    /// Moves the upgrade toward the given screen position, yOffset world units above it. The
+    /// previous follow tween is killed first, so follow tweens never pile up during a drag.
+    /// </summary>
+    private void FollowPointer(Vector2 screenPosition)
+    {
+        var worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
         worldPosition.y += yOffset;
 
-        gameObject.transform.DOMove(new Vector2(worldPosition.x, worldPosition.y), 0.3f);
+        StopFollowing();
+
+        _followTween = gameObject.transform.DOMove(new Vector2(worldPosition.x, worldPosition.y), 0.3f);
+    }
+
+    /// <summary>
+    /// Kills the follow tween, if any, leaving the upgrade where it is. Other tweens on the
+    /// transform, such as the attach move, are not touched.
+    /// </summary>
+    private void StopFollowing()
+    {
+        if (_followTween != null)
+        {
+            _followTween.Kill();
+            _followTween = null;
+        }
     }
 
     private void DropDown()
